The download workflow decides whether the machine is online from one connection check. If the network is still coming up at that moment, the user is told there is no connection and the files are not brought up to date, even though the link may be ready seconds later.

Give a connection that is briefly missing a fair chance: up to three checks, five seconds apart, before treating the machine as offline. Tell the user through the progress messages that another attempt is coming. A machine that is online at the first check must see no extra delay and no extra messages.

Today Execute builds one Due_AI_InternetConnectionCheck, runs it once and goes straight on to announce that the verification is complete. Whatever that single run finds is final. The header comment spells out the consequence: when offline, a message box is shown and nothing is downloaded. So one unlucky moment costs the user the whole update for that run.

The moment is a likely one to be unlucky in. The bootstrapper workflow creates this object and calls Execute directly, so the check probably runs early, when a wireless adapter or a VPN may still be negotiating. A check made then measures how quickly the network starts, not whether the machine has a connection. The need is to tell a short gap from a real absence, and only repeated checks with some time between them can do that.

I considered asking the user to retry from the message box. That needs an answer back from the dialog, and I would have to confirm what the application context's message box call returns. It also makes a person do what a short wait can do alone. Repeating the checks without a pause is no better, since three immediate checks would mostly see the same state. I therefore put a bounded loop in a private method, CheckConnection, with the attempt count and the pause as two named constants. The method returns the check that ran last, so Execute keeps a connectionCheck variable of the same type, already executed, and whatever reads it afterwards needs no change.

Each attempt creates a fresh Due_AI_InternetConnectionCheck on the same _context. Reusing one instance would rest on the step resetting its own result, which I would rather not assume. Execute still has to run before OnLine is read, so that comment moves along with the call. The loop stops on OnLine == true or on reaching the limit, and since the limit is tested before the pause, the last failure returns at once and does not sleep for nothing.

Take a machine that is online from the start. Now it gets one check and then the completion message; with the loop, attempt 1 returns immediately, so the sequence is identical. Next take a machine whose link appears four seconds after the first check. Now that first result is the only one, and it is offline. With the loop, the user sees "nuovo tentativo (2 di 3) tra 5 secondi...", the second check finds the connection, and an online result is returned. With no network at all, there are three checks and two pauses, and an offline result comes back about ten seconds later than it does now, plus the time the two extra checks take.

That delay is the price, and it falls only on machines that fail the first check. Thread.Sleep blocks the calling thread, just as Execute already occupies it while the check runs. If the bootstrapper calls this on the interface thread, the window would freeze during the pauses, so that still has to be checked. The retry message uses code 20001, like the other verification messages here, with a title that names the connection check. An exception thrown by the check still propagates on the first attempt, because the loop retries only an offline answer and not a fault. The header comment also has to say that an offline result is no longer accepted straight away.

A test should pin down the number of checks and messages: online at once gives one check and no retry message; offline then online gives two checks and one message; always offline gives three checks, two messages and an offline result. The step is constructed inside the method, so such a test probably has to control connectivity through the context or the environment.

@@ -1,9 +1,11 @@
 /*
  * Checks for an internet connection and, only when the check reports online, runs the RustDesk
  * download step. Progress is reported through OnInfo, and both steps share the context passed to
- * the constructor. When offline, a message box is shown instead and nothing is downloaded.
+ * the constructor. An offline result is checked again a few times before it is accepted; only then
+ * is a message box shown instead and nothing is downloaded.
  */
 using System;
+using System.Threading;
 using Due.ApplicationInstaller.Steps;
 using log4net;
 using System.Windows.Forms;
@@ -12,6 +14,12 @@
 {
     public class Due_AI_RustDeskDownloadInstallWorkflow : Due_AI_AWokflow
     {
+        // How many times the connection is checked before it is treated as unavailable.
+        private const int ConnectionCheckAttempts = 3;
+
+        // Pause between two checks, in seconds.
+        private const int ConnectionCheckDelaySeconds = 5;
+
         public Due_AI_RustDeskDownloadInstallWorkflow(Due_AI_IContext context)
             : base(context)
         {
@@ -25,10 +33,7 @@
             OnInfo(20001, "Download Aggiornamento Files RustDesk", "Verifica della disponibilità della connessione ad internet in corso...");
 
             // CONTROLLO CONNESSIONE AD INTERNET...
-            Due_AI_InternetConnectionCheck connectionCheck = new Due_AI_InternetConnectionCheck(_context);
-            // Execute must run before OnLine is read, because the result is only known after the
-            // check.
-            connectionCheck.Execute();
+            Due_AI_InternetConnectionCheck connectionCheck = CheckConnection();
            
             OnInfo(20001, "Download Aggiornamento Files RustDesk", "Verifica della disponibilità della connessione ad internet completata.");
 
@@ -54,6 +59,32 @@
         }
 
         /// <summary>
+        /// Runs the connection check until it reports online or the attempts are used up.
+        /// </summary>
+        /// <returns>The last check that ran, with its result already known.</returns>
+        private Due_AI_InternetConnectionCheck CheckConnection()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Each attempt uses a new step, so no result is carried over from the one before.
+                Due_AI_InternetConnectionCheck connectionCheck = new Due_AI_InternetConnectionCheck(_context);
+                // Execute must run before OnLine is read, because the result is only known after the
+                // check.
+                connectionCheck.Execute();
+
+                if (connectionCheck.OnLine == true || attempt >= ConnectionCheckAttempts)
+                {
+                    return connectionCheck;
+                }
+
+                OnInfo(20001, "Verifica Connessione Internet",
+                    string.Format("Connessione ad internet non disponibile, nuovo tentativo ({0} di {1}) tra {2} secondi...",
+                        attempt + 1, ConnectionCheckAttempts, ConnectionCheckDelaySeconds));
+                Thread.Sleep(ConnectionCheckDelaySeconds * 1000);
+            }
+        }
+
+        /// <summary>
         /// Only the start of Execute is logged here.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_AI_RustDeskDownloadInstallWorkflow));
